When a report download breaks off partway, whatever arrived so far is left at the target path. An earlier report saved there is already gone by then, and cancelling removes it too. If the response ends before the announced length, the short file is even reported as a success. A file at the target path should always be a whole report. A failed, short or cancelled download should return false with a reason, leave any earlier report at that path untouched, and leave no fragment of its own behind. Successful downloads should behave as they do now.

DownloadExcelReport opens filePath with FileMode.Create and copies the response body straight into it. That one call decides most of what goes wrong later: the target is truncated to zero bytes before a single byte of the new report has been read. From then until the last write, the path holds either nothing or a fragment, and whatever report was there before cannot be recovered.

Only one failure path cleans up after itself. When cancellation is seen between chunks, the code closes the stream and deletes filePath. A read that times out, a dropped connection or a full disk leaves by way of an exception instead, and the handler that catches it, the WebException one or the general one, only logs it, sets error to the message and returns false. Nothing there touches the file, so a truncated workbook stays under the name of a real one. The cancel path has its own flaw: it removes the fragment, but the earlier report went with it when the file was opened.

The final check has a quieter gap. It asks whether the file exists and whether its length is zero. A body that stops early passes as long as one byte arrived. Depending on how the platform handles a connection closed before the announced length, the read may throw or may simply report the end of the stream. I would rather not rest correctness on which of the two happens, because ContentLength is already at hand and the comparison is cheap.

Take a response that announces 250000 bytes and ends after 204800. Under the present lines the file on disk is 204800 bytes long, it exists, its length is not zero, and the method logs the report as saved and returns true. With the new check, receivedLength is 204800 and expectedLength is 250000, so the method returns false and error reads "Failed to download Excel report. Received 204800 of 250000 bytes."

Now take a target that already holds a good report, and a read that throws an IOException after the same 204800 bytes. Today the result is false, but the path now holds 204800 bytes of the new report and nothing of the old one. With the new lines the result is still false with the same exception message, the old report is byte for byte what it was, and the fragment is deleted.

This matters because the target is not always a throwaway name. The calling code uses a generated path only when it is given none, and otherwise passes on the path it received. A path chosen from outside can well name a report that somebody wants to keep until the new one has arrived.

The shape I settle on is to write the body to a separate file and give it the target name only once it has passed the checks. The smaller option is to extend the cancel path's delete to every failure. That would get rid of fragments, but it cannot bring back a report that FileMode.Create has already emptied, so it solves half the problem. Collecting the body in memory first would also work, but it gives up the chunked copy and makes memory use grow with the size of the report.

The partial file goes in the target's own directory, not the system temp folder. A swap within one directory is a rename on one volume, whereas a move from elsewhere could turn into a copy that itself fails halfway. Path.GetRandomFileName gives a short name, which is kinder to long paths than appending a suffix to the full target name. When filePath is a bare file name the directory is empty, and Path.Combine then returns just the random name, so the relative case keeps working.

For the last step I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be simpler, but if the move failed after the delete, both reports would be lost, which is exactly what I am trying to prevent. Replacing also tends to keep the existing file's permissions, much as truncating in place does today. I pass true for ignoring metadata errors, since failing to merge attributes is no reason to reject a complete report.

One thing would get worse if I stopped there. Today a target that is open in another program fails at the FileStream constructor, before the body is read. With a separate file, that would surface only after the whole transfer. So I first open an existing target for writing with the same FileShare.None and close it again without changing it. A locked or read-only file therefore still fails at the same point with the same kind of message. The file could become locked during the download, but then the replace throws, the handler reports it, and the old report survives.

Cleanup belongs in a finally block, because it then covers cancellation, the length checks and both exception handlers without each of them having to remember it. By the time it runs, the using blocks have closed the stream, so the delete is not blocked by our own handle. After a successful swap the partial name no longer exists and the cleanup does nothing. A delete that fails is logged and swallowed, as the cancel path does now, so it cannot hide the reason already placed in error.

The order of the two length checks is deliberate. An empty body keeps its present message even when a positive length was announced, so that text does not change. The new comparison applies only when expectedLength is positive. A response without a length gives -1, and there I can detect only an empty body or a read that throws. A chunked response that the platform quietly accepts as finished stays beyond what this method can judge.

For callers the signature and the meaning of true stay as they are. What they can notice is that a short body now gives false, and that after a failure or a cancel the target may still exist, holding the earlier report. Code that relied on the file's absence after a cancel, rather than on the returned value, would see a difference. That is probably not how it is used, since the method returns a bool and a reason, but it is worth checking.

A test against a local listener should pin down five cases: a body shorter than its announced length, an exception in the middle of the body, a cancel between chunks, an empty body, and a normal download. The first four should each run once with an existing target and once without, asserting that the target is unchanged or absent and that the directory holds no extra file. The normal case should run over an existing target as well, to show that the new report really takes its place. A target held open by another stream should fail and keep its contents.

@@ -1,7 +1,8 @@
 /*
  * Moves Salesforce report and file data over authenticated HTTP for the add-in, reporting progress
- * through the LongOperation callback. DownloadExcelReport streams a GET response straight into a
- * file on the calling thread and checks for cancellation between chunks. UploadFile builds a
+ * through the LongOperation callback. DownloadExcelReport streams a GET response on the calling
+ * thread into a partial file beside the target, checks for cancellation between chunks, and gives
+ * the file its final name only once the whole report has arrived. UploadFile builds a
  * Connect files URL and hands form fields and a file path to SendPostRequest. SendPostRequest
  * writes a multipart body and then waits while ResponseCallback and ReadCallBack chain
  * asynchronous reads into a shared RequestState, with TimeoutCallback aborting the request on
@@ -27,14 +28,21 @@
     internal partial class AnalyticsAPI
     {
         /// <summary>
-        /// Returns true only when a non-empty file was written to filePath. On false, error holds
-        /// the reason, and any exception is caught rather than thrown.
+        /// Returns true only when a complete, non-empty report was put at filePath. On false, error
+        /// holds the reason, and any exception is caught rather than thrown. A failed or cancelled
+        /// download leaves an earlier file at filePath as it was and removes its own partial data.
         /// </summary>
         private static bool DownloadExcelReport(string url, string filePath, out string error)
         {
             // Starting empty lets the WebException handler tell whether a response body supplied a
             // message before it falls back to the exception text.
             error = string.Empty;
+
+            // Declared outside the try so the finally block can remove the partial file on every
+            // way out. It stays null until the download is about to be written.
+            string partialPath = null;
+            // The body length announced by the server, or -1 when it announces none.
+            long expectedLength = -1;
 
             try
             {
@@ -96,9 +104,17 @@
                             return false;
                         }
 
-                        // FileMode.Create truncates any existing file, so an earlier report at the
-                        // same path is replaced, not appended to.
-                        using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        expectedLength = response.ContentLength;
+
+                        // A locked or read-only target is reported here, before the body is
+                        // downloaded.
+                        EnsureTargetWritable(filePath);
+
+                        // The body goes to a randomly named file in the target's own directory,
+                        // so an earlier report stays intact until the new one is complete and the
+                        // final swap never crosses volumes.
+                        partialPath = Path.Combine(directoryPath ?? string.Empty, Path.GetRandomFileName());
+                        using (FileStream fileStream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                         {
                             byte[] buffer = new byte[102400];
                             int count;
@@ -108,26 +124,11 @@
                             while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 // Cancellation is checked after each chunk is read but before it
-                                // is written. The partial file is closed and deleted so no
-                                // truncated report is left behind; the using block closing it
-                                // again is harmless.
+                                // is written. Returning closes the stream, and the finally block
+                                // then deletes the partial file.
                                 if (GlobalOperationCancel.IsCancellationRequested)
                                 {
                                     error = "Cancelled.";
-
-                                    try
-                                    {
-                                        fileStream.Close();
-                                        if (File.Exists(filePath))
-                                        {
-                                            File.Delete(filePath);
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Logger.WriteExceptionInfo(ex);
-                                    }
-
                                     return false;
                                 }
 
@@ -147,14 +148,26 @@
 
                 // Checked after every stream is disposed, so the length reflects everything
                 // flushed to disk; a zero-byte body counts as failure.
-                System.IO.FileInfo reportFile = new System.IO.FileInfo(filePath);
-                if (!reportFile.Exists || reportFile.Length == 0)
+                System.IO.FileInfo partialFile = new System.IO.FileInfo(partialPath);
+                long receivedLength = partialFile.Exists ? partialFile.Length : 0;
+                if (receivedLength == 0)
                 {
                     error = "Failed to download Excel report. Downloaded file is empty.";
                     return false;
                 }
 
-                Logger.WriteLogDebug($"DownloadExcelReport: Report saved to {filePath}, size = {reportFile.Length}");
+                // A stream can end early without an exception, so the size is compared with the
+                // announced length. Without an announced length there is nothing to compare.
+                if (expectedLength > 0 && receivedLength < expectedLength)
+                {
+                    error = $"Failed to download Excel report. Received {receivedLength} of {expectedLength} bytes.";
+                    return false;
+                }
+
+                // Only a complete report ever gets the target name.
+                MoveToTarget(partialPath, filePath);
+
+                Logger.WriteLogDebug($"DownloadExcelReport: Report saved to {filePath}, size = {receivedLength}");
                 return true;
             }
             catch (WebException exweb)
@@ -216,6 +229,67 @@
                 error = ex.Message;
                 return false;
             }
+            finally
+            {
+                // After a successful download the partial file has already been moved, so this
+                // only has work to do when the download failed or was cancelled.
+                DeletePartialFile(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a file already at filePath cannot be opened for writing, for example because
+        /// another program holds it open. The file's contents are not changed, and a missing file
+        /// is accepted.
+        /// </summary>
+        private static void EnsureTargetWritable(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            // FileMode.Open does not truncate, so opening and closing leaves the data alone.
+            using (new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives a finished download its final name, replacing an earlier file at that path.
+        /// </summary>
+        private static void MoveToTarget(string partialPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // Replace swaps the files in one step, unlike a delete followed by a move, which
+                // could lose both reports if the move failed. No backup is kept, and a failure to
+                // merge attributes does not reject the report.
+                File.Replace(partialPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(partialPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what is left of an unfinished download. A failure is only logged, so it cannot
+        /// hide the reason the download itself failed.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(partialPath) && File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteExceptionInfo(ex);
+            }
         }
 
         /// <summary>
